When a job test goes wrong inside the shared app session, the failure says very little. If the app fails to start, the fiscal server stand-in is left running and the exception gives no hint of which session's data folder to look at. If a tap, pick or type cannot find its text, the test stops without showing what the page looked like. At the end of a session, leftover app errors come out as a bare "collection not empty", and a server that fails to stop hides them completely. Each of these failures should say what went wrong, where, and what the screen showed.

The session starts the fiscal server on a free loopback port and makes the documents folder and, if asked, the cashier key. It then resets the Core and register state, starts the head with the data folder and server address, and waits for the text platform to go idle. None of this is guarded. If `MakeKey`, `MainActivity.Start` or `TextPlatform.WaitIdle` throws, the constructor fails and the test's `using` never gets an instance to dispose. The server that `Server.Start()` already launched keeps running for the rest of the test process. The exception that surfaces also says nothing about the session, and the temporary folder name ends in a fresh GUID, so nobody can find the files the failed start left behind.

I want everything after `Server.Start()` inside a try block. The catch stops the server and throws an `InvalidOperationException` that names the data folder and keeps the original exception as the inner one. The stop inside the catch gets its own empty catch. A failure there must not hide the start failure, which is the one the reader needs. The readonly `started` field is still assigned only in the constructor, inside the try, so that stays legal. The key-retry sleep in `Dispose` does not come into it, because a failed constructor has no `Dispose`.

The three actions `Tap`, `Pick` and `Type` each build a command from `TextPlatform.Number(text)`. When the text is on no numbered line, `Number` probably throws. Whatever it throws reaches the test bare. It does not say which action failed, and it shows nothing of the page. In a long sale or report flow, the useful fact is what the screen held at that moment. The test project already relies on the text platform's "screen" command, so I can fetch the page on failure.

The three actions will go through one private helper. It looks up the number, and if that fails it throws an `InvalidOperationException` that gives the verb, the text sought and the current page, again with the original as inner exception. The command text must stay exactly what it is today. The helper builds verb, a space, the number, and for `Type` a space and the value. For `Tap("Увійти")` with the button numbered 3, the command is "tap 3" both before and after. For `Type("Введіть пароль", "secret")` with the field numbered 2, it is "type 2 secret" both times. I turn the number into a string with `ToString()`. That gives the same text that string concatenation gave before, whether `Number` returns an int or a string. If the text is missing, say `Pick("Ялинка")` after a failed sign-in, today's failure is whatever `Number` raises. After the change it reads "Nothing numbered on the page holds "Ялинка" to pick.", followed by the login page.

Fetching the page can fail too, for example if the platform is already broken. A small `Screen` helper catches that and returns a short placeholder that includes the reason. An error message should never throw an exception of its own. I considered adding the page to every `Do` result, but `Do` already returns the page on success, and failures of `Do` come from inside the platform. So I keep the extra context to the lookups, where the test's own expectation about the page is what failed.

`Dispose` calls `Server.Stop()` and then `Assert.Empty(TextPlatform.Errors)`. If the stop throws, the error check never runs, and app errors that explain the stop failure disappear. When the check does run, xunit's empty-collection message says little about the session. I want the stop caught and held. Then the error check runs with a message that gives the count, the data folder and each error on its own line, and mentions the stop failure if there was one. After that, a held stop failure is rethrown with the port in its message. The check itself does not loosen. The session still fails whenever the app reported any error, and `Assert.True` on a zero count is exactly the old condition.

I do not know the element type of `TextPlatform.Errors`. I read it through `Cast<object>()`, which works for a generic or a plain enumerable, and `string.Join` prints each item with its own `ToString`. `System.Linq` is already imported, so no new using is needed.

Nothing the test files call changes shape. `MakeKey`, `Do`, `SignIn`, `EnterRegister`, `Documents`, `Data`, `Server` and `Password` stay as they are. The three actions keep their signatures and send the same commands. Only the exception types and messages change, on paths that already fail. A test worth having starts a session, then taps text that is not on the login page, and checks that the message holds that text and the login button's caption. Another would make the head raise an error during a session and check that disposing fails with that error in the message.

@@ -22,19 +22,35 @@
         {
             Server = new Server(0, Path.Combine(Data, "fs"), null, version);
             Server.Start();
-            Directory.CreateDirectory(Documents);
-            if (withKey)
-                MakeKey("cashier.pfx", "3456789012", keyDays);
-            // Each session starts as a new process would: no platform known to Core yet, no closed
-            // registers in view.
-            Core.Config.PlatformInfo = null;
-            Logic.POSTerminal.POSTerminalService.ViewClosed = false;
-            started = DateTime.UtcNow;
-            JalvoRio.Android.MainActivity.Start(Data, "http://127.0.0.1:" + Server.Port);
-            TextPlatform.WaitIdle();
+            try
+            {
+                Directory.CreateDirectory(Documents);
+                if (withKey)
+                    MakeKey("cashier.pfx", "3456789012", keyDays);
+                // Each session starts as a new process would: no platform known to Core yet, no closed
+                // registers in view.
+                Core.Config.PlatformInfo = null;
+                Logic.POSTerminal.POSTerminalService.ViewClosed = false;
+                started = DateTime.UtcNow;
+                JalvoRio.Android.MainActivity.Start(Data, "http://127.0.0.1:" + Server.Port);
+                TextPlatform.WaitIdle();
+            }
+            catch (Exception e)
+            {
+                // No Dispose follows a failed constructor, so the server is stopped here.
+                try { Server.Stop(); } catch { }
+                throw new InvalidOperationException("The app did not start with its data in " + Data + ": " + e.Message, e);
+            }
         }
 
         public string Documents => Path.Combine(Data, "documents");
+
+        /// <summary>The page as it shows now, or why it cannot be shown, for failure messages.</summary>
+        private static string Screen()
+        {
+            try { return TextPlatform.Execute("screen"); }
+            catch (Exception e) { return "(the page could not be shown: " + e.Message + ")"; }
+        }
 
         public void MakeKey(string file, string tin, int days = 365, int fromDays = -1) =>
             KeyMaker.Make(Path.Combine(Documents, file), Password, tin, "Касир " + tin, days: days, fromDays: fromDays);
@@ -43,9 +59,24 @@
         public string Do(string command) => TextPlatform.Execute(command);
 
         /// <summary>Acts on the first numbered thing whose line holds the text.</summary>
-        public string Tap(string text) => Do("tap " + TextPlatform.Number(text));
-        public string Pick(string text) => Do("pick " + TextPlatform.Number(text));
-        public string Type(string text, string value) => Do("type " + TextPlatform.Number(text) + " " + value);
+        public string Tap(string text) => Act("tap", text, "");
+        public string Pick(string text) => Act("pick", text, "");
+        public string Type(string text, string value) => Act("type", text, " " + value);
+
+        private string Act(string verb, string text, string rest)
+        {
+            string number;
+            try
+            {
+                number = TextPlatform.Number(text).ToString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Nothing numbered on the page holds \"" + text + "\" to " + verb + "."
+                    + Environment.NewLine + Screen(), e);
+            }
+            return Do(verb + " " + number + rest);
+        }
 
         /// <summary>Signs in from the login screen and returns the outlets page.</summary>
         public string SignIn(string password = Password)
@@ -69,8 +100,21 @@
             TimeSpan left = started.AddSeconds(2.5) - DateTime.UtcNow;
             if (left > TimeSpan.Zero)
                 System.Threading.Thread.Sleep(left);
-            Server.Stop();
-            Assert.Empty(TextPlatform.Errors);
+            Exception stopError = null;
+            try
+            {
+                Server.Stop();
+            }
+            catch (Exception e)
+            {
+                stopError = e;
+            }
+            var errors = TextPlatform.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0, "The app reported " + errors.Count + " error(s) in the session with data in " + Data
+                + (stopError == null ? "" : "; the fiscal server also failed to stop: " + stopError.Message) + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            if (stopError != null)
+                throw new InvalidOperationException("The fiscal server on port " + Server.Port + " did not stop.", stopError);
         }
     }
 }
